When the fingerprint sensor cannot be opened, or an exception stops the attempt, the page that asked for identification is told nothing. It keeps waiting for a result that never comes, and the reason exists only in the log. An exception during matching is not even caught.

Every attempt that fails this way should reach subscribers through the existing fingerprint message, with a nonzero result and an empty sensor id. If the sensor gives an error code on opening, that code should be passed on. Successful matches, ordinary failed matches and devices without a stored sensor flag should behave as they do now.

The service has one channel back to the pages, the fingerprint message, and today only an identify call that returns normally reaches it. Other ways for an attempt to end are dead ends. When Open gives a nonzero code, the else branch writes a log line and stops. When something throws during the start, the handler logs the exception and stops. A subscriber cannot tell either case from a sensor that is still waiting for a finger.

The matching step is worse off. The body of identifyUser has no handler at all, and it runs on its own background thread, so the handler around the start cannot catch anything thrown there. If Identify throws, or morphoDatabase turns out to be unusable, the exception goes unhandled and probably takes the process down. At best the page again hears nothing.

The remedy is to send those endings through the same route as a normal result. IdentifyUserId already takes a result code and a sensor id, and the comment beside its call says it moves the send to the main thread, so it can be called from the start code and from the identify thread alike. A second message name would be the other choice, but each page would then have to subscribe to it before gaining anything. The existing convention, where zero is a match and anything else is not, already covers a failed start.

For a refused open I pass on the code that Open returned. It is known to be nonzero in that branch, so it cannot be mistaken for a match, and it tells the subscriber more than a generic value would. Suppose Open returns -3. Under the present lines the log gets "startSensorListners: sensor-identify open failed: -3" and no message follows. Under the new lines the same text is logged, and then a message goes out with result -3 and an empty sensor id.

An exception brings no SDK code, so I need a value of my own. Zero is out of the question, and a small negative number such as -1 could easily be one of the SDK's own errors. I settle on int.MinValue behind a private constant, NoSdkResult, which is nonzero and very unlikely to clash. If Identify throws, today nothing on that thread catches it; afterwards it is logged and subscribers get -2147483648 with an empty id.

One ordering detail inside identifyUser matters. Identify can return 0 and GetField(0) can then throw, which leaves lRes at 0 with no id to go with it. The handler therefore overwrites lRes with NoSdkResult whatever it held before. finalSensorId is declared ahead of the try and is only assigned once GetField has returned, so it is still empty in that case. Declaring both variables outside also leaves a single IdentifyUserId call at the end, reached once for each run.

Results that work today must not move. If Identify returns 0 and field 0 is "17", the message carries 0 and "17" before and after. If Identify returns a nonzero code because nobody matched, that code still goes out with an empty id. The arguments to Identify stay exactly as they are, including the callback mask and the 30 and 5 at the front. I also keep a device without the stored sensor flag silent, since a page there probably starts the service regardless and would otherwise begin to show errors about hardware it does not have.

There is a small overlap in the start handler. The last statement in its try is a log call that comes after the identify thread may have been started. If that log call itself threw, subscribers would get a failure first and the real result later. I accept this, because it depends on the logger failing, and a flag to track whether the thread has started would cost more clarity than it buys.

One consequence for callers needs checking before release. A page that responds to a nonzero result by starting identification again at once has so far been slowed down by the identify call itself. A refused open comes back much sooner, so such a page could retry in a quick loop. Whether any page does that still has to be confirmed; if one does, the pause belongs in the page, since only it knows whether a retry makes sense.

A test should put a fake sensor behind the service and pin four outcomes: Open returning a nonzero code gives one message with that code; an exception from Open gives one with NoSdkResult; an exception from Identify gives the same; and a match whose GetField throws never reports 0. The id should be empty in all four. A plain match should still deliver 0 and its field. The comment that says no message follows a failed open becomes false, so it changes along with the code, and the header gains a sentence on failures.

@@ -3,8 +3,10 @@
  * Xamarin.Forms MessagingCenter. InitSensor queues the start on the main thread, which opens the
  * shared sensor singleton if it is not already open. The blocking identify call then runs on a new
  * background thread. When it returns, the result code and the matched user's first field are sent
- * back on the main thread; the field is an empty string on a nonzero result. DeInitSensor asks the
- * same singleton to cancel live acquisition.
+ * back on the main thread; the field is an empty string on a nonzero result. A failed start or
+ * identify call is reported the same way: with the SDK code when Open refuses, or with NoSdkResult
+ * when an exception leaves no usable code. With no stored sensor flag nothing is sent.
+ * DeInitSensor asks the same singleton to cancel live acquisition.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,12 @@
     /// </summary>
     public class FingerprintIdentifyService : Java.Lang.Object, IFingerprintIdentifyService, IObserver
     {
+        /// <summary>
+        /// Result sent when an exception ends the attempt and there is no usable SDK code.
+        /// It is nonzero, so subscribers read it as a failure, and unlikely to clash with an SDK code.
+        /// </summary>
+        private const int NoSdkResult = int.MinValue;
+
         public void InitSensor()
         {
             try
@@ -65,8 +73,8 @@
                     if (!lClass.IsOpen)
                     {
                         int res = lClass.Open();
-                        // Open reports success as 0; any other code is logged, no identify thread
-                        // starts and no message follows.
+                        // Open reports success as 0; any other code is logged and sent to
+                        // subscribers, and no identify thread starts.
                         if (res == 0)
                         {
                             Logging.LogEvent("Opened Sensor -> Now identifying user fingerprint");
@@ -81,6 +89,8 @@
                         else
                         {
                             Logging.LogEvent("startSensorListners: sensor-identify open failed: " + res);
+                            // res is nonzero here, so subscribers cannot take it for a match.
+                            IdentifyUserId(res, "");
                         }
                     }
                     else
@@ -97,25 +107,39 @@
                 catch (System.Exception e)
                 {
                     Logging.LogException(e);
+                    // Without this the page would keep waiting for a result that never comes.
+                    IdentifyUserId(NoSdkResult, "");
                 }
             }
         }
         
         private void identifyUser()
         {
-            ResultMatching resultMatching = new ResultMatching();
-            MorphoUser morphoUser = new MorphoUser();
-            int callbackCmd = CallbackMask.MorphoCallbackImageCmd.Value | CallbackMask.MorphoCallbackCommandCmd.Value;
-            // Passing this with callbackCmd routes the image and command callbacks to Update
-            // during matching.
-            int lRes = MorphoTabletFPSensorDevice.Instance.morphoDatabase.Identify(30, 5, Coder.MorphoDefaultCoder, DetectionMode.MorphoEnrollDetectMode.Value, MatchingStrategy.MorphoStandardMatchingStrategy, callbackCmd, this, resultMatching, 2, morphoUser);
+            int lRes;
+            String finalSensorId = "";
+            // This runs on its own thread, so the handler in StartSensorListners does not cover it.
+            try
+            {
+                ResultMatching resultMatching = new ResultMatching();
+                MorphoUser morphoUser = new MorphoUser();
+                int callbackCmd = CallbackMask.MorphoCallbackImageCmd.Value | CallbackMask.MorphoCallbackCommandCmd.Value;
+                // Passing this with callbackCmd routes the image and command callbacks to Update
+                // during matching.
+                lRes = MorphoTabletFPSensorDevice.Instance.morphoDatabase.Identify(30, 5, Coder.MorphoDefaultCoder, DetectionMode.MorphoEnrollDetectMode.Value, MatchingStrategy.MorphoStandardMatchingStrategy, callbackCmd, this, resultMatching, 2, morphoUser);
 
-            String finalSensorId = "";
-            if (lRes == 0)
+                if (lRes == 0)
+                {
+                    // Field 0 of the matched user becomes the sensor id; on any nonzero result the
+                    // id stays empty.
+                    finalSensorId = morphoUser.GetField(0);
+                }
+            }
+            catch (System.Exception ex)
             {
-                // Field 0 of the matched user becomes the sensor id; on any nonzero result the id
-                // stays empty.
-                finalSensorId = morphoUser.GetField(0);
+                Logging.LogException(ex);
+                // GetField can throw after Identify returned 0, so the result is always replaced:
+                // a match is never reported without its id.
+                lRes = NoSdkResult;
             }
 
             // This runs on the identify thread; IdentifyUserId moves the send to the main thread.
